A response that carries nothing is handled badly in several ways. If the server answers a get-or-create, update, read or complete call with success but no body, the caller gets a JSON parser error and not the existing "Leere Antwort (...)." message. The flag lookup fails on the same body, though JSON null gives it an empty list, and it passes on entries that are null or lack a number. An error response whose detail is empty ends in an exception with no text. Empty answers should be recognised everywhere and reported clearly; flag entries without a number should be left out.

The four single-record calls already have a view on empty answers. Each one reads a FelisEinsatzReadDto and, when that comes back as null, throws an Exception with a text such as "Leere Antwort (Get).". The wording promises that an empty response is covered, but only one form of emptiness reaches it: a body holding the JSON literal null. A body of zero bytes never gets that far.

The cause is ReadFromJsonAsync. It returns null only when it has parsed a null token. Given no content at all, or only whitespace, it throws a JsonException saying that the input holds no JSON tokens. The null-coalescing throw behind it is never evaluated. A 204 on the complete call is the most natural example: the status counts as success, there is nothing to parse, and the user is told about JSON tokens and not about an empty answer.

Take GetAsync with "A1" and a 200 response with an empty body. Under the present lines the caller receives a JsonException with the parser's text. Under the new lines it receives the plain Exception "Leere Antwort (Get).". With a body of null, both give "Leere Antwort (Get).", so the case that works today keeps its type and its text.

The flag lookup has the same gap with a different intended outcome. Its comment says that a JSON null body gives an empty list, and the coalescing to a new list does exactly that. An empty body, which says no more and no less than null, makes it throw. I want both to end in the empty list, because this method has already decided that "nothing" means "no flags" and I see no reason for the two spellings to differ.

The lookup can also return a list that looks fine and is not. For the body [null, {"einsatznummer":"A1","action_a_started":true}] the present code returns two entries, the first of them a null reference in a list whose type says it has none. An explicit null for einsatznummer similarly overwrites the property's empty default. The view model passes a set of keys and takes the list back, so it probably matches entries by number, and either one could trip it there.

I therefore drop entries that are null or have a blank einsatznummer. The example above then gives one entry, A1, with its flag still set. This loses nothing a caller could use: an entry without a number cannot be assigned to any Einsatz. Entries that do carry a number stay in the order the server sends them, and I do not compare them with the requested numbers, since that would be a stricter rule than this problem needs.

The third place is the error path. When there is a body, the message becomes whatever TryExtractFastApiDetail returns, and the status line with the body is used only if that is null. A detail of null, an empty string or an empty array comes back as an empty string, which is not null, so it wins. The result is an HttpRequestException that still has its status code but whose message is blank.

With a 404 and the body {"detail":null}, the present message is "". With the new check it is HTTP 404 Not Found: {"detail":null}. That is not pretty, but it names the status and shows what the server sent, and it is the form already used for a body without any detail. A detail of "Einsatz unbekannt" still replaces the whole message, as it does now.

For the success side I considered catching JsonException in each call and translating it. That would be wrong, because the same exception type covers truncated or malformed JSON and HTML sent with a success status. Those are not empty answers, and calling them empty would hide the real fault. Testing the content length header is no better: it can be absent on a chunked response, and it says nothing about a body made only of whitespace.

So I look at the body itself. A small shared reader fetches it as a string, returns null when it is blank and otherwise lets ReadFromJsonAsync do the parsing with the same options as before. Reading the string first buffers the content, so the second read works from that buffer and not from a drained stream. Keeping ReadFromJsonAsync for the real parsing means that a filled body is converted exactly as today, and a malformed one still ends in a JsonException. The price is one extra decoding of a body that is small for a single record.

On top of that sits a second helper for the record calls, which turns null into the existing exception and takes the operation name for the text. The four names stay GetOrCreate, Update, Get and Complete, so the resulting texts are the same as now. The flag lookup uses the shared reader directly, because it wants a list and not an exception. Without this split the blank check would have to be repeated in five methods, and the next call added could easily miss it.

For the error side the check could sit inside the extractor, which would then return null for an empty detail. I prefer it where the message is chosen. The extractor has separate exits for a string, an array and everything else, and each would need the same test, whereas one blank check on its result covers them all. I note in its summary that an empty detail comes back blank, so nobody relies on null alone.

Callers keep the same signatures. What they can notice is limited: an empty success body raises Exception where it raised JsonException, or yields an empty list for the flags; unnumbered flag entries disappear; and a blank error message becomes a readable one. Code that catches Exception keeps working. Whether anything catches JsonException specifically to detect an empty answer still has to be checked, though it seems unlikely. The header comment and the summary on EnsureSuccess describe the old limits, so both need to follow.

Tests can use an HttpClient with a stub message handler. For each single-record call I would pin a zero-length body, a whitespace body and null to the exact "Leere Antwort" text, and a broken body such as { to a JsonException. For the flags, the same three empty bodies should give an empty list, and the mixed array above should give only A1. For errors, details of null, "" and [] should keep the status code and yield a message starting with the status line, while a filled detail should still stand alone.

@@ -1,9 +1,11 @@
 /*
  * Manages the Einsatz record over HTTP: get-or-create from a DTO, update, read, complete, and a
  * bulk flag lookup for many einsatznummern in a single GET. Each of the four single-record calls
- * returns the server's FelisEinsatzReadDto. If the body is JSON null, they throw a plain Exception
- * instead of an HttpRequestException. Non-success responses throw through EnsureSuccess, which
- * keeps the status code.
+ * returns the server's FelisEinsatzReadDto. If a successful response carries no record, because
+ * the body is missing, blank or JSON null, they throw a plain Exception instead of an
+ * HttpRequestException. The flag lookup treats the same three bodies as an empty list. Non-success
+ * responses throw through EnsureSuccess, which keeps the status code and never leaves the message
+ * empty.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -32,8 +34,7 @@
         var resp = await _http.PostAsJsonAsync("/felis/einsatz/get_or_create", dto, _json, ct);
         await EnsureSuccess(resp);
 
-        return await resp.Content.ReadFromJsonAsync<FelisEinsatzReadDto>(_json, ct)
-               ?? throw new Exception("Leere Antwort (GetOrCreate).");
+        return await ReadEinsatzAsync(resp, "GetOrCreate", ct);
     }
 
     public async Task<FelisEinsatzReadDto> UpdateAsync(string einsatznummer, FelisEinsatzUpdateDto dto, CancellationToken ct = default)
@@ -44,8 +45,7 @@
         var resp = await _http.PutAsJsonAsync($"/felis/einsatz/{einsatznummer}", dto, _json, ct);
         await EnsureSuccess(resp);
 
-        return await resp.Content.ReadFromJsonAsync<FelisEinsatzReadDto>(_json, ct)
-               ?? throw new Exception("Leere Antwort (Update).");
+        return await ReadEinsatzAsync(resp, "Update", ct);
     }
 
     public async Task<FelisEinsatzReadDto> GetAsync(string einsatznummer, CancellationToken ct = default)
@@ -56,8 +56,7 @@
         var resp = await _http.GetAsync($"/felis/einsatz/{einsatznummer}", ct);
         await EnsureSuccess(resp);
 
-        return await resp.Content.ReadFromJsonAsync<FelisEinsatzReadDto>(_json, ct)
-               ?? throw new Exception("Leere Antwort (Get).");
+        return await ReadEinsatzAsync(resp, "Get", ct);
     }
 
     public async Task<FelisEinsatzReadDto> CompleteAsync(string einsatznummer, CancellationToken ct = default)
@@ -70,8 +69,7 @@
         // Because the content is null, the PUT carries no body.
         await EnsureSuccess(resp);
 
-        return await resp.Content.ReadFromJsonAsync<FelisEinsatzReadDto>(_json, ct)
-               ?? throw new Exception("Leere Antwort (Complete).");
+        return await ReadEinsatzAsync(resp, "Complete", ct);
     }
 
     // =========================
@@ -119,13 +117,46 @@
         var resp = await _http.GetAsync(url, ct);
         await EnsureSuccess(resp);
 
-        // Unlike the single-record calls, a JSON null body gives an empty list here.
-        return await resp.Content.ReadFromJsonAsync<List<FelisFlagsDto>>(_json, ct) ?? new();
-    }
-
-    /// <summary>
-    /// A 404 with no body gives "HTTP 404 Not Found". A body without detail appends the body after
-    /// a colon. A detail replaces the whole message, including the status prefix.
+        // Unlike the single-record calls, a body that is missing, blank or JSON null gives an
+        // empty list here.
+        var flags = await ReadJsonOrNullAsync<List<FelisFlagsDto>>(resp, ct) ?? new();
+
+        // An entry that is null or has no einsatznummer cannot be assigned to any Einsatz, so it
+        // is dropped. For example, [null, {"einsatznummer":"A1"}] leaves only A1.
+        flags.RemoveAll(f => string.IsNullOrWhiteSpace(f?.einsatznummer));
+        return flags;
+    }
+
+    /// <summary>
+    /// Reads the record from a successful single-record response. If there is none, the exception
+    /// names the operation: "Get" gives "Leere Antwort (Get).".
+    /// </summary>
+    private static async Task<FelisEinsatzReadDto> ReadEinsatzAsync(HttpResponseMessage resp, string operation, CancellationToken ct)
+    {
+        return await ReadJsonOrNullAsync<FelisEinsatzReadDto>(resp, ct)
+               ?? throw new Exception($"Leere Antwort ({operation}).");
+    }
+
+    /// <summary>
+    /// Returns null for a missing or blank body (e.g. 204 No Content) as well as for JSON null.
+    /// ReadFromJsonAsync alone would throw a JsonException for the first two. A body that is
+    /// filled but malformed still throws that JsonException.
+    /// </summary>
+    private static async Task<T?> ReadJsonOrNullAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+        where T : class
+    {
+        // ReadAsStringAsync buffers the content, so it can be read a second time below.
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        return await resp.Content.ReadFromJsonAsync<T>(_json, ct);
+    }
+
+    /// <summary>
+    /// A 404 with no body gives "HTTP 404 Not Found". A body without detail, or with a detail that
+    /// is itself empty, appends the body after a colon. Any other detail replaces the whole
+    /// message, including the status prefix.
     /// </summary>
     private static async Task EnsureSuccess(HttpResponseMessage resp)
     {
@@ -138,7 +169,13 @@
         // HttpRequestException MIT StatusCode werfen, damit Aufrufer den StatusCode lesen können.
         var msg = $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}";
         if (!string.IsNullOrWhiteSpace(body))
-            msg = TryExtractFastApiDetail(body) ?? (msg + ": " + body);
+        {
+            // An empty detail (null, "" or []) must not wipe out the status line.
+            var detail = TryExtractFastApiDetail(body);
+            msg = string.IsNullOrWhiteSpace(detail)
+                ? msg + ": " + body
+                : detail;
+        }
 
         throw new HttpRequestException(msg, null, resp.StatusCode);
     }
@@ -146,6 +183,8 @@
     /// <summary>
     /// Returns null for invalid JSON or a root without detail, including a non-object root, where
     /// TryGetProperty throws. Array items are written with ToString one per line and then trimmed.
+    /// A detail that is JSON null, an empty string or an empty array comes back as an empty string,
+    /// so callers have to check for blank and not only for null.
     /// </summary>
     private static string? TryExtractFastApiDetail(string json)
     {
